RevertProcessOptions lets a bad process status through without complaint. A client can send a number that matches no RevertStatus member, and it still reaches the core options as if it were a real status. In the other direction, a core status too large for a short silently turns into a different number. A revert should not run with, or report, a status nobody chose. Both conversions should fail with a clear error in these cases, and the first should state the offending number. Clients that leave the status out, or send zero, must keep working, as must every named status.

ConvertToCoreModel casts the ProcessStatus short straight to RevertStatus. A C# cast from an integer to an enumeration never checks that the number has a named member, and the comment above the return statement already admits this. The core object therefore can hold a status that means nothing, and whatever reads it later has to cope or misbehave far from the cause.

ConvertFromCoreModel has the matching weakness. It casts the core status to short, and in the default unchecked context that cast drops the high bits of anything that does not fit. If RevertStatus is backed by int, which is probable because that is the default, a large value comes out as another number. That number may even be a valid status, which makes the result harder to recognise as wrong.

The place to check incoming numbers is the conversion, not the property setter. The setter also runs during deserialization, so throwing there would turn a bad status into a failure to read the message at all. The conversion is where the number first has to mean something, so I keep the property a plain store and move the cast into a private helper, GetCoreStatus, that tests the result with Enum.IsDefined. I pass the enumeration value rather than the raw short, because IsDefined throws when it gets an integer whose type differs from the underlying type.

Zero needs its own rule. The data member is declared with IsRequired = false, so a client that omits it leaves ProcessStatus at 0. I do not know from this code that RevertStatus names a member with value 0, and refusing it could break requests that are legitimate today. The helper therefore returns the cast value for zero without asking whether it is defined. This leaves one possibly unnamed value passing, but it is the one that stands for "not specified", and the documentation on the property says so.

For the error I choose InvalidOperationException, since ConvertToCoreModel takes no argument and it is the state of the options object that is wrong. The message contains the number. For the outgoing direction a checked cast is enough: it raises OverflowException when the value is outside the short range and does nothing otherwise. The status is assigned before the flag, so a failed conversion leaves both properties as they were. I do not apply the IsDefined test there, because a core value that fits is carried over exactly and the core owns its meaning.

Take a ProcessStatus of 999 and assume no member has that value. Today ConvertToCoreModel returns a core object whose status is (RevertStatus)999; with the check it throws, and the message names 999. A ProcessStatus of 0 gives (RevertStatus)0 both before and after. Going the other way, a core status of 65537 in an int-backed enumeration becomes 1 today, because only the low 16 bits survive. With the checked cast it throws OverflowException instead.

One assumption still has to be checked: IsDefined rejects combinations of members, so this is right only if RevertStatus is not a flags enumeration. Its name suggests a single state, so it probably is not. The comments need attention too. The file header describes a bare cast, and the remark in ConvertFromCoreModel says that ConvertToCoreModel always returns a new core object, which stops being true.

Tests should convert every value from Enum.GetValues for RevertStatus to the contract and back and expect the same status. They should also pin that a fresh object with no status set converts without an error, that an undefined non-zero number throws InvalidOperationException with the number in the message, and that a negative undefined number is refused as well. If the underlying type is wider than short, a core status of 65537 should throw and leave the target's previous status and flag intact.

@@ -1,8 +1,10 @@
 /*
  * Carries revert options between the service contract and the core RevertProcessOptions: a status
- * held as a short and a flag for ignoring duplicate process names. The status is cast to and from
- * the core RevertStatus enumeration; the flag is copied unchanged in each direction.
+ * held as a short and a flag for ignoring duplicate process names. The status is converted to and
+ * from the core RevertStatus enumeration; a non-zero number that names no status, or a status that
+ * does not fit a short, is refused. The flag is copied unchanged in each direction.
  */
+using System;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -20,6 +22,11 @@
         private short processStatus;
         private bool ignoreDuplicateProcessName;
 
+        /// <summary>
+        /// Numeric value of a core RevertStatus member. Zero is also what an omitted status
+        /// yields, so it is always accepted. Any other number that names no member can be
+        /// stored here, but ConvertToCoreModel refuses it.
+        /// </summary>
         [DataMember(Name = "ProcessStatus", Order = 1, IsRequired = false)]
         public short ProcessStatus
         {
@@ -44,11 +51,11 @@
 
         public DalsaTix.Core.Model.Processes.RevertProcessOptions ConvertToCoreModel()
         {
-            // The short is cast to RevertStatus without validation, so any number, including one
-            // with no named member, reaches the core object.
+            // GetCoreStatus throws for a non-zero number with no named member, so such a number
+            // never reaches the core object.
             return new DalsaTix.Core.Model.Processes.RevertProcessOptions
                        {
-                           ProcessStatus = (DalsaTix.Core.Model.Enumerations.RevertStatus)this.ProcessStatus,
+                           ProcessStatus = GetCoreStatus(this.ProcessStatus),
                            IgnoreDuplicateProcessName = this.IgnoreDuplicateProcessName
                        };
         }
@@ -56,10 +63,30 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.RevertProcessOptions coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Only ConvertFromCoreModel rejects a null argument; ConvertToCoreModel always returns
-            // a new core object.
-            this.ProcessStatus = (short)coreModelObject.ProcessStatus;
+            // The checked cast throws an OverflowException for a status outside the range of a
+            // short instead of turning it into another number. It runs first, so a failed
+            // conversion leaves this object unchanged.
+            this.ProcessStatus = checked((short)coreModelObject.ProcessStatus);
             this.IgnoreDuplicateProcessName = coreModelObject.IgnoreDuplicateProcessName;
+        }
+
+        /// <summary>
+        /// Converts a contract status to the core enumeration and refuses a non-zero number
+        /// that has no named member.
+        /// </summary>
+        private static DalsaTix.Core.Model.Enumerations.RevertStatus GetCoreStatus(short status)
+        {
+            var coreStatus = (DalsaTix.Core.Model.Enumerations.RevertStatus)status;
+
+            // Zero is what a client that omits the optional status sends, so it passes even if
+            // the enumeration has no member for it.
+            if (status != 0 && !Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.RevertStatus), coreStatus))
+            {
+                throw new InvalidOperationException(
+                    string.Format("ProcessStatus {0} is not a valid revert status.", status));
+            }
+
+            return coreStatus;
         }
 
         #endregion
